In the VIP comparison row, a benefit whose boon table entry is marked shown but whose type has no display format ends up as a blank cell: its placeholder icon is gone and its label is empty. The player cannot tell whether the level lacks the benefit or something is broken. A slot should lose its placeholder only when there is a value to show in its place; the same goes for a value text that comes back empty. Such a benefit should no longer touch its slot at all, whatever its order. Formats of known benefit types stay as they are.

For each benefit that passes the boonInfo.isShow test, SetBenefit reads boonInfo.order into index and immediately deactivates spNonIcons[index]. Only then does it enter the switch on benefit_type that may write lbBenefits[index].text. The two halves of one visual swap are therefore decided separately: the icon goes away because the table says the benefit is shown, while the text appears only if the switch happens to know the type.

The switch has no default, and the comment above the eBattleSpeed case admits the outcome: a shown type that matches no case keeps its placeholder hidden and its label empty. Since each call starts by showing every placeholder and clearing every label, the slot goes from a sensible "nothing here" state to a state with nothing in it. Whether any current table row triggers this still has to be checked against the boon data, but it probably takes no more than marking a new benefit type as shown before this class learns how to print it.

Take a shown benefit of a type outside the switch, with order 3 and value 7. Under the present lines spNonIcons[3] is deactivated, no case matches, and lbBenefits[3] keeps the empty string, so the cell is blank. Under the new lines the local text stays empty, the block that touches the slot is skipped, and the placeholder at position 3 remains visible. Now take eExtraGold with value 10 and order 3: today the icon is hidden and the label reads "10%". With the new lines text becomes "10%", the icon is hidden and the label gets the same "10%".

The cure is to settle the text first and touch the slot afterwards. Each case assigns to a local string that starts empty, and one block after the switch hides the icon and writes the label together. I prefer this to a default case that switches the icon back on, because that would undo something that should not have happened and would still miss a message that comes back empty. I also don't want a default that prints the raw number: without knowing whether the value is a percentage, a count or something else, the row could claim something wrong. The placeholder makes no such claim.

The test after the switch is string.IsNullOrEmpty rather than a flag saying that a case matched. Several formats come from MessageManager.GetMessage, and if one of those returns nothing the cell would be just as blank as with an unknown type. One check on the text covers both situations. A zero value is not affected: eExtraExp with 0 still yields "0%", and eBattleSpeed with 0 still yields "0", both non-empty, so they replace the placeholder as they do now. Whether zero ought to be displayed is a separate design question.

The order lookup moves into the final block as well. An order beyond the child count still throws when there is a value to place, which I leave alone because it points at a mismatch between table and layout. The one difference is that a shown type without a format no longer indexes the arrays, so it cannot throw on a bad order either. That follows from leaving its slot alone, and the comment about the throw has to move along with the index.

Two other comments need attention. The header says the placeholder is hidden for every shown entry, which stops being true, and the remark above eBattleSpeed describes exactly the behaviour being removed. Both should state the new rule. The signature of SetBenefit stays the same, so Vip_Compare, which fetches the component from a new object and passes it list[i], needs no change.

A test should build a row with a few icon and label children and pin down three things. A shown type with no format leaves its icon active and its label empty. A formatted type hides its icon and shows its text, including 999 giving the infinity message and 998 the count message for eImmediatelyComplete. Finally, calling SetBenefit again on the same row, first with a formatted benefit and then with an unformatted one at the same order, should bring the placeholder back.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a VIP comparison table from one VipInfo: a step label plus one text slot per
  * benefit. Each call first shows every placeholder icon and clears every benefit label. It then
- * walks the level's benefits, and for each one whose boon table entry is marked shown, it hides
- * the placeholder at that entry's order position and writes a value whose format depends on the
- * benefit type. The label and icon arrays are collected once from the two root objects and reused
+ * walks the level's benefits, and for each one whose boon table entry is marked shown, it builds
+ * a text whose format depends on the benefit type. Only when there is a text does it hide the
+ * placeholder at that entry's order position and write the text there, so a slot never ends up
+ * with neither. The label and icon arrays are collected once from the two root objects and reused
  * on later calls.
  */
 using UnityEngine;
@@ -54,10 +55,8 @@
 
             if (boonInfo != null && boonInfo.isShow)
             {
-                // The order is used directly as an index into both arrays; an order past the child
-                // count throws.
-                int index = boonInfo.order;
-                NGUITools.SetActive(spNonIcons[index].gameObject, false);
+                // Stays empty for a benefit type that matches no case below.
+                string text = string.Empty;
 
                 switch (benefit.benefit_type)
                 {
@@ -66,28 +65,37 @@
                     // For example, a value of 999 or 1500 shows the infinity message, while 5
                     // shows the count message with 5.
                     if (999 <= benefit.benefit_value)
-                        lbBenefits[index].text = MessageManager.GetMessage(MessageID.eVip_Infinity);
+                        text = MessageManager.GetMessage(MessageID.eVip_Infinity);
                     else
-                        lbBenefits[index].text = MessageManager.GetMessage(MessageID.eVip_Count, benefit.benefit_value);
+                        text = MessageManager.GetMessage(MessageID.eVip_Count, benefit.benefit_value);
                     break;
                 case VipInfo.BenefitType.eAutoPlay_Once:
-                    lbBenefits[index].text = MessageManager.GetMessage(MessageID.eVip_Count, benefit.benefit_value);
+                    text = MessageManager.GetMessage(MessageID.eVip_Count, benefit.benefit_value);
                     break;
                 case VipInfo.BenefitType.eEmpireConquestTicket:
-                    lbBenefits[index].text = MessageManager.GetMessage(MessageID.eVip_Page, benefit.benefit_value);
+                    text = MessageManager.GetMessage(MessageID.eVip_Page, benefit.benefit_value);
                     break;
                 case VipInfo.BenefitType.eExtraExp:
                 case VipInfo.BenefitType.eExtraGold:
                 case VipInfo.BenefitType.eBonusStat:
                 case VipInfo.BenefitType.eItemUpgradeRate:
                     // For example, a value of 10 gives "10%".
-                    lbBenefits[index].text = benefit.benefit_value + "%";
+                    text = benefit.benefit_value + "%";
                     break;
-                // A shown benefit type that matches no case keeps its placeholder hidden and its
-                // label empty.
                 case VipInfo.BenefitType.eBattleSpeed:
-                    lbBenefits[index].text = benefit.benefit_value.ToString();
+                    text = benefit.benefit_value.ToString();
                     break;
+                }
+
+                // Without a text the slot is left alone, so its placeholder stays visible instead
+                // of leaving a blank cell.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // The order is used directly as an index into both arrays; an order past the
+                    // child count throws.
+                    int index = boonInfo.order;
+                    NGUITools.SetActive(spNonIcons[index].gameObject, false);
+                    lbBenefits[index].text = text;
                 }
             }
         }
